The reading-curve page leaks its diagram. Building one page loads the picture twice, the first copy is dropped straight away, and disposing the page frees neither copy. The bitmaps stay in memory until the garbage collector finalises them, so opening and closing the page repeatedly piles up graphics memory. If the device lookup in the constructor fails, a loaded picture is stranded as well.

A page should load its diagram once, only after the device lookup has succeeded, and free it as soon as the page is disposed. What the user sees while the page is open must not change.

The page shows a single picture, yet the resource behind it is read in two places. InitializeComponent assigns Properties.Resources.readingCurves_BCL95 to readingCurvesImage, and the constructor then reads the same property again into img and assigns that over the first. A designer-generated resource property normally asks the resource manager for the object each time, and for a bitmap that gives a new instance per read. That the property here is the usual generated one is an inference, but probably a safe one. The second assignment therefore does not repeat the first harmlessly; it replaces one live bitmap with another.

Nothing frees either of them. PictureBox does not dispose the object in its Image property, neither when a different image is assigned nor when the control itself is disposed, because it cannot know who owns it. The page's Dispose only looks at components, and its condition is disposing && (components != null), so it never touches the picture. Both bitmaps wait for their finalisers, and since the managed wrapper is tiny compared with the pixel data, the collector has little reason to hurry.

To put figures on it, I take a user who opens and closes the page ten times. Under the present lines that is twenty bitmaps loaded, ten orphaned during construction and ten abandoned at close, and all twenty may still be held if no collection has run. With the new lines ten are loaded, and each is released within its own page's Dispose, so none remains after the tenth close. While one page is open it holds one bitmap rather than one plus an orphan.

There is a smaller hole in the constructor. InitializeComponent runs first and already loads the picture, and only then does the lookup chain ending in GetVerInfo_Name run. If that chain throws, for instance because lookup is null, which the comment there admits is unchecked, the caller never receives the page and cannot dispose it. Today one bitmap is stranded in that case. If the only load happens after the lookup line, the same failure strands none, and the exception the caller gets is the same one.

So I want a single load, placed last in the constructor, and a single owner for the result. I take the image out of InitializeComponent rather than out of the constructor. Keeping it in InitializeComponent would also give one load, but it would leave the failed-lookup case as it is, and the designer could write the assignment back without anyone noticing that ownership matters. The price is that the design surface shows an empty picture box, which seems acceptable for a page that only displays one resource. A remark in the summary of InitializeComponent should say why the image is absent.

Ownership gets its own field, diagram, next to the picture box. I could read readingCurvesImage.Image back at disposal instead, but that would tie the release to whatever the control happens to show at that moment. A field says plainly that this page created the bitmap and must free it. LoadDiagram fills the field and the picture box together, and ReleaseDiagram undoes both, so the two halves are easy to compare.

The order inside the release matters. If I disposed the bitmap while the picture box still referred to it, any later paint or size query on that control would hit a disposed image, and GDI+ answers that with an ArgumentException. So ReleaseDiagram first sets readingCurvesImage.Image to null, then disposes the bitmap and clears the field. An empty picture box paints nothing, which is harmless for a page that is going away. I do this before base.Dispose, while the child control is certainly still usable.

Dispose can be called more than once, and it can also arrive from a finaliser with disposing false. In the first case the field is already null on the second call, so ReleaseDiagram returns at once. In the second case the page must not touch other managed objects, so the release stays under the disposing test, and the bitmap's own finaliser covers that path as it does today. The components check remains, nested under the same test, and base.Dispose still runs last in every case.

Sharing one static bitmap between all pages would also stop the growth, but it keeps the picture in memory for the whole process, and image objects do not tolerate use from several threads. Loading per page and freeing per page fits the lifetime the control already has. It also leaves the constructor signature alone, which matters because the program registers the page by type together with a lookup, and the host then probably creates it by reflection.

One ordering effect is worth stating. If the resource itself cannot be read, that failure now surfaces after the device lookup instead of during InitializeComponent, so when both would fail the lookup error comes first. If the property returns null, the picture box simply stays empty, as it does now, and the null test in ReleaseDiagram copes with it. The picture's location, size and zoom mode are not involved, so the open page looks the same.

A test can construct the page with a working lookup, take the picture box from its Controls and keep a reference to its Image. After disposing the page, the picture box's Image should be null, and reading Width on the kept bitmap should throw ArgumentException; under the present lines it still returns the width. A second Dispose must pass quietly. Whether the host really disposes pages when the user leaves them still has to be checked, since the whole gain rests on that call.

@@ -1,7 +1,9 @@
 /*
  * Shows the BCL95 reading-curve diagram in one zoomed picture box and hides the host panel's
  * action area once the page is attached. The constructor builds the controls, reads the device
- * name through the lookup, then assigns the BCL95 image.
+ * name through the lookup, then loads the diagram into the picture box. The page owns that one
+ * bitmap and frees it when it is disposed, because a picture box never disposes the image it
+ * shows.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// </summary>
         private System.Windows.Forms.PictureBox readingCurvesImage;
 
+        /// <summary>
+        /// The bitmap shown in readingCurvesImage. It is created by this page and has to be
+        /// disposed by it; null before LoadDiagram and after ReleaseDiagram.
+        /// </summary>
+        private Image diagram;
+
         public ReadingCurvesCtrlBCL95(Lookup lookup)
             : base(lookup)
         {
@@ -38,8 +46,18 @@
             InitializeComponent();
             // lookup must be non-null here, since it is dereferenced without a check.
             string name = lookup.LookFor<CdmDTMBase>().GetDeviceType().GetVerInfo_Name();
-            Image img = Properties.Resources.readingCurves_BCL95;
-            readingCurvesImage.Image = img;
+            // Loaded last, so that a failing lookup leaves no bitmap behind.
+            LoadDiagram();
+        }
+
+        /// <summary>
+        /// Loads the diagram and shows it. Every read of the resource property creates a new
+        /// bitmap, so this is the only place that reads it, and it runs once per page.
+        /// </summary>
+        private void LoadDiagram()
+        {
+            diagram = Properties.Resources.readingCurves_BCL95;
+            readingCurvesImage.Image = diagram;
         }
 
         //restrict to have been added into AppHost before executing
@@ -54,12 +72,35 @@
         }
 
 
+        /// <summary>
+        /// Takes the diagram out of the picture box and frees it. Does nothing when the diagram
+        /// has been released already.
+        /// </summary>
+        private void ReleaseDiagram()
+        {
+            if (diagram == null)
+            {
+                return;
+            }
+
+            // The picture box must let go first, since painting a disposed bitmap throws.
+            readingCurvesImage.Image = null;
+            diagram.Dispose();
+            diagram = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit Dispose call releases the container; base.Dispose always runs last.
-            if (disposing && (components != null))
+            // Only an explicit Dispose call releases the diagram and the container; base.Dispose
+            // always runs last.
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseDiagram();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -67,6 +108,8 @@
         /// <summary>
         /// The picture is anchored on all sides and zoomed, so it keeps its aspect ratio while
         /// resizing. Scroll bars appear only below 400 by 300.
+        /// The image is deliberately not set here: LoadDiagram assigns it, and a second bitmap
+        /// created at this point would never be disposed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,7 +122,6 @@
             this.readingCurvesImage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.readingCurvesImage.Image = Properties.Resources.readingCurves_BCL95;
             this.readingCurvesImage.Location = new System.Drawing.Point(10, 10);
             this.readingCurvesImage.Name = "readingCurvesImage";
             this.readingCurvesImage.Size = new System.Drawing.Size(960, 720);
